On the device security page, the label with the SIS counter says how long ago the last change was made, but that age is worked out only when the values are read. If the page stays open, it keeps saying "a few seconds ago" or "5 minutes ago" long after that has stopped being true, and "today at" survives midnight.

The age should stay right while the page is open, to within some ten seconds, without asking the device again. The wording, its thresholds and the counter stay as they are, and nothing should keep running after the page is disposed.

The label is built in UpdateCounterAndTimestamp. It parses the counter and the timestamp from their display values, turns the timestamp into a real date through the McuTimestampConverter tool, subtracts that date from DateTime.Now, and picks a wording from the resulting span. The outcome is a finished string in CounterAndTimestamp, and neither the date nor the span is kept anywhere.

That is the cause of the problem. The wording depends on two things, the time of the change and the present moment, but only a fresh run of the method looks at the clock. As long as nothing calls it again, the sentence stands still while its truth runs out. For a label that exists to tell someone whether the safety configuration was touched recently, a stale "a few seconds ago" is misleading in exactly the case that matters.

Take a counter of 7 and a timestamp that converts to 10:00:00, read at 10:00:20. The span is 20 seconds, so the present lines produce the counter, the last-changed text and the STR_aFewSecondsAgo text. At 10:05:30 the same page still shows that sentence. With the new lines, a tick shortly after 10:05:00 sees a little over five minutes, takes the branch below 15 minutes, and writes 5 followed by the STR_MinutesAgo text.

The second example is about midnight. A change at 14:00, read at 14:30, falls past the 15-minute limit, and since DateTime.Today equals its date the label says STR_TodayAt with the short time. Left open overnight, the present page still claims "today" the next morning. The new lines reach the last branch on the first tick after midnight and show the short date instead.

So something has to look at the clock periodically. I use a DispatcherTimer, because this is a WPF view model and a dispatcher tick arrives on the thread the timer belongs to, so the label is written there and not from a pool thread. A System.Threading.Timer would also fire, but it would add a new thread to a class that currently has no locking around this label.

The obvious handler would simply call UpdateCounterAndTimestamp again on each tick. I avoid that because it would also run GetRealTime again. If the converter relates the device's timestamp to the current time through a reference taken at an earlier reading, which is quite possible for a microcontroller clock, each call would return a later date and the age would never grow. I do not want the feature to rest on that detail.

Instead I convert once per reading and remember the result. UpdateCounterAndTimestamp stores the counter and the date in two fields, and a separate method, ShowCounterAndTimestamp, builds the text from those fields and the clock. A tick runs only the second half. This also means a tick does not touch the parameters or the converter, so it causes no traffic to the device.

Moving the wording into its own method lets me tidy it slightly without altering the result. Every branch used to append its own closing bracket; now the bracket is added once where the whole string is put together. The singular and plural minute texts become one expression on age.Minutes. The limits stay at 60 seconds and 15 minutes, the same resource keys are used, and the spaces before the opening bracket are kept.

The timer should not run longer than it is useful. The only wording that can no longer go stale is the plain date, so that branch clears canStillChange and the timer is switched off. In every other branch it stays on. That includes the case where the date lies slightly ahead of the PC clock and the label says STR_Unknown: once the clock catches up, the text corrects itself. A date far in the future keeps the timer alive until the page is disposed, at the cost of a small string every ten seconds, which I accept.

Ten seconds is a compromise. The finest step in the wording is one minute, so the label lags behind by at most about ten seconds, while a one-second timer would do many times the work for the same text. Setting IsEnabled to true on a timer that is already running leaves its rhythm alone, so ticks do not keep restarting it.

Readings that fail also need care. I stop the timer before the two TryParse calls, and only ShowCounterAndTimestamp starts it again. If either value cannot be parsed, no tick can later replace the placeholder with an age taken from the previous reading. Stopping once at the top is safer than remembering to do it in each else branch.

On disposal the timer is stopped and its handler detached, next to the lines that release the two SIS parameters. A running DispatcherTimer is held by its dispatcher and would otherwise keep the page alive through the handler. Because a refresh callback could conceivably still arrive afterwards, the line that enables the timer also checks the disposed flag, so a late update cannot set it going again.

The timer is created in the constructor and therefore belongs to the dispatcher of the constructing thread. DeviceSetupSecurityViewModelBuilder creates the page with the same two arguments as before, and it probably does so on the UI thread, though that still has to be checked. If it did not, the ticks would not arrive and the label would behave as it does today, so the failure is mild. Anything listening to CounterAndTimestamp will now see it change between readings, which is the purpose.

A test should fix the date through a stub converter and check each side of the limits: 59 and 60 seconds, one minute against two, just under and at 15 minutes, and a date from yesterday. Beyond the texts, it should pin down that a tick after a reading advances the age without a second call to the converter, that the timer is off once the short date is shown or a value fails to parse, and that neither a tick nor a late refresh revives it after disposal.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.UI.Pages
@@ -86,6 +87,21 @@
         private IParameterViewModel resetAvailabilityParameter;
 
         /// <summary>
+        /// The timer which keeps the age shown in the counter and timestamp label current.
+        /// </summary>
+        private readonly DispatcherTimer lastChangedTimer;
+
+        /// <summary>
+        /// The SIS counter of the last successful reading.
+        /// </summary>
+        private uint lastChangedCounter;
+
+        /// <summary>
+        /// The real time of the last SIS change, converted once per reading.
+        /// </summary>
+        private DateTime lastChangedDate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSetupSecurityViewModel"/> class.
         /// </summary>
         /// <param name="uipTools">The uipTools object created by <see cref="UipAppBase.PerformInit(string, bool)"/> call.</param>
@@ -96,6 +112,9 @@
             this.Label.Reference = "STR_Security";
             this.name = "Security";
 
+            this.lastChangedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+            this.lastChangedTimer.Tick += this.OnLastChangedTimerTick;
+
             this.CounterAndTimestamp = "...";
             this.UipTools.Device.Options.PropertyChanged += this.OnDeviceOptionsChanged;
 
@@ -538,6 +557,9 @@
                 {
                     this.ResetAvailabilityParameter.PropertyChanged -= this.OnResetAvailabilityChanged;
                 }
+
+                this.lastChangedTimer.Stop();
+                this.lastChangedTimer.Tick -= this.OnLastChangedTimerTick;
 
                 this.SisTimestampParameter = null;
                 this.SisCounterParameter = null;
@@ -697,48 +719,16 @@
                 return;
             }
 
+            // Only a successful reading starts the timer again.
+            this.lastChangedTimer.Stop();
+
             if (uint.TryParse(this.SisCounterParameter?.DisplayValue, out uint counter))
             {
                 if (uint.TryParse(this.SisTimestampParameter?.DisplayValue, out uint timestamp))
                 {
-                    DateTime timestampDate = ((McuTimestampConverterTool)this.UipTools.CustomTools["McuTimestampConverter"]).GetRealTime(timestamp);
-
-                    TimeSpan lastChangedAt = DateTime.Now - timestampDate;
-                    string ago;
-
-                    if (lastChangedAt.TotalSeconds < 0)
-                    {
-                        ago = ResourceManager.FindString("STR_Unknown") + ")";
-                    }
-                    else if (lastChangedAt.TotalSeconds < 60)
-                    {
-                        // Less than 60 seconds...
-                        ago = ResourceManager.FindString("STR_aFewSecondsAgo") + ")";
-                    }
-                    else if (lastChangedAt.TotalMinutes < 15)
-                    {
-                        // Less than 15 minutes...
-                        if (lastChangedAt.Minutes == 1)
-                        {
-                            ago = lastChangedAt.Minutes.ToString() + " " + ResourceManager.FindString("STR_MinuteAgo") + ")";
-                        }
-                        else
-                        {
-                            ago = lastChangedAt.Minutes.ToString() + " " + ResourceManager.FindString("STR_MinutesAgo") + ")";
-                        }
-                    }
-                    else
-                    {
-                        if (DateTime.Today == timestampDate.Date)
-                        {
-                            ago = ResourceManager.FindString("STR_TodayAt") + " " + timestampDate.ToShortTimeString() + ")";
-                        }
-                        else
-                        {
-                            ago = timestampDate.ToShortDateString() + ")";
-                        }
-                    }
-                    this.CounterAndTimestamp = counter.ToString() + "   (" + ResourceManager.FindString("STR_LastChanged") + " " + ago;
+                    this.lastChangedCounter = counter;
+                    this.lastChangedDate = ((McuTimestampConverterTool)this.UipTools.CustomTools["McuTimestampConverter"]).GetRealTime(timestamp);
+                    this.ShowCounterAndTimestamp();
                 }
                 else
                 {
@@ -749,6 +739,46 @@
             {
                 this.CounterAndTimestamp = "...";
             }
+        }
+
+        private void ShowCounterAndTimestamp()
+        {
+            TimeSpan age = DateTime.Now - this.lastChangedDate;
+            bool canStillChange = true;
+            string ago;
+
+            if (age.TotalSeconds < 0)
+            {
+                ago = ResourceManager.FindString("STR_Unknown");
+            }
+            else if (age.TotalSeconds < 60)
+            {
+                // Less than 60 seconds...
+                ago = ResourceManager.FindString("STR_aFewSecondsAgo");
+            }
+            else if (age.TotalMinutes < 15)
+            {
+                // Less than 15 minutes...
+                ago = age.Minutes.ToString() + " " + ResourceManager.FindString(age.Minutes == 1 ? "STR_MinuteAgo" : "STR_MinutesAgo");
+            }
+            else if (DateTime.Today == this.lastChangedDate.Date)
+            {
+                ago = ResourceManager.FindString("STR_TodayAt") + " " + this.lastChangedDate.ToShortTimeString();
+            }
+            else
+            {
+                // A plain date does not go stale, so the timer is no longer needed.
+                ago = this.lastChangedDate.ToShortDateString();
+                canStillChange = false;
+            }
+
+            this.CounterAndTimestamp = this.lastChangedCounter.ToString() + "   (" + ResourceManager.FindString("STR_LastChanged") + " " + ago + ")";
+            this.lastChangedTimer.IsEnabled = canStillChange && !this.disposed;
+        }
+
+        private void OnLastChangedTimerTick(object sender, EventArgs e)
+        {
+            this.ShowCounterAndTimestamp();
         }
 
         private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
